When these hardware-access tests fail, they say very little about why. The repeat check for the online task reports only that a condition was false. The combined firmware check cannot tell which module missed its update flag. The task log, the run counts around the disconnect, the captured trace and the messages of the expected exceptions never reach the test output. Anyone debugging a failure, especially the timing-dependent online part, has to rerun it under a debugger. The tests should explain their failures on their own, and keep every existing check as strict as it is today.

The first test drives a topology through a sequence of states: offline, then online with a stub access, then a series of configuration and mounting reads and writes, then a firmware check, then a repeating online task, then a disconnect, then reconnection. Every check is an xunit assertion. Some of them already describe their own failures well. Assert.Empty and Assert.Equal on TaskLog.Entries print the collections they compare, and Assert.Equal(runs, TaskLog.Count("Test.Online")) prints both numbers. Others say almost nothing. Assert.True over the SpinWait.SpinUntil result and Assert.True(ps.UpdateRequired && sc.UpdateRequired) only report that a boolean was false.

The SpinWait check matters most, because it is the timing-sensitive part of the test. OnlineTask is supposed to keep asking to run again, and the check waits up to ten seconds for TaskLog.Count("Test.Online") to exceed 1. If it never does, the failure text gives no hint whether the task ran zero times or once, or what else ended up in the task log. A count of zero points at the task never being scheduled while online. A count of one points at the repeat not happening. Those are different bugs, and the message should tell them apart. I want to store the SpinUntil result in a local and pass Assert.True a message with the current count and the whole task log. The condition stays the same: greater than 1 within TimeSpan.FromSeconds(10).

The firmware check folds two facts into one expression. If only SC keeps UpdateRequired false, the failure looks the same as if both do. I want to split it into two Assert.True calls, one per module, each with a message that names the module. Together they require exactly what the conjunction required, so nothing gets looser. The comment above, "so both modules need an update", stays accurate.

For the log itself I need a way to show it in messages and in output. I want a small static helper that joins TaskLog.Entries with ", " inside brackets, plus an instance helper that writes it to the test output under a label naming the step. TaskLog.Entries is already enumerated by Assert.Empty and compared against a string array by Assert.Equal, so it is probably an IEnumerable<string>, and string.Join accepts that directly. Because OnlineTask runs in the background, the log can grow while it is being read. This probably only affects the moment at which the dump is taken, and the dump is diagnostic anyway. I do not want TaskLog to change for the tests' sake.

The output goes through xunit's ITestOutputHelper, injected through a constructor. This is the standard way to attach per-test output in xunit. It needs the Xunit.Abstractions import, which ships with the xunit library the file already uses. I considered writing to Trace or Console instead. Trace is a poor choice here, because the second test attaches its own listener to Trace.Listeners and inspects what it captures. Console output is generally not shown per test by xunit runners. Constructor injection also changes no test name or attribute.

Around the disconnect, the test stores runs and sleeps 600 milliseconds. It then checks that the topology is offline and that the count has not moved. Assert.Equal already prints expected and actual values. What a passing run never shows is how many repeats actually happened before the disconnect, which is useful when the timing is doubtful. I want one output line with the count at the disconnect and the count after the wait, placed right after Thread.Sleep(600). Take an example where the online task has logged three runs when access.Disconnect() is called. Today a passing run records nothing. With the change, the output reads "Test.Online runs at disconnect: 3, after waiting: 3". If a late repeat slips in, the line reads "3, after waiting: 4" next to the existing Assert.Equal failure, which already names 3 and 4.

Before the large Assert.Equal over the seven expected entries, I want to dump the log under a label naming the configuration and mounting step. That comparison already prints both sequences when it fails. The dump earns its place on passing runs, where it records the order the test actually saw, and when a later assertion fails, because the earlier state is then still in the output. For the same reason I want a dump right before the Assert.Empty that proves the offline online task logged nothing.

The second test attaches a TextWriterTraceListener only while board.ConfigElement is first fetched, so the Init.Configuration failure lands in a StringWriter. Today that captured text is used only by Assert.Contains. After listener.Flush(), I want to write it to the output with a short heading, using the single-argument WriteLine. The trace text may contain braces, and the format overload would misread them. Assert.Throws returns the exception it caught, so I can keep the write and read exceptions and log their messages. This changes neither the exception type required nor the order of the two calls. If the plugin loader starts failing for another reason that still throws InvalidOperationException, the message in the output will show it.

Edge cases: an empty trace writes an empty line, which is harmless. An empty task log formats as "[]". That is the expected state right after the first offline Run, and it makes the first dump easy to read. None of the existing assertions change their condition, expected values or order. The split firmware check is strictly equivalent to the original. Every other change adds output or a message, so a correct implementation still passes in the same way.

The property this pins down is unchanged. With a Reserved position, the online task never runs without access, repeats while online and stops once access is gone. Configuration and mounting tasks reach PS, SC and the board in the logged order. With a Failing position, the init failure is traced while read and write failures are thrown. The tests simply report far more about what happened when one of these properties breaks.

@@ -7,6 +7,7 @@
 using torneTec.HostCoreServer.HWSystem.Frame.Builder;
 using torneTec.HostCoreServer.HWSystem.Stubs;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace torneTec.HostCoreServer.HWSystem.Tests
 {
@@ -17,6 +18,29 @@
         /// log and the objects of other tests stay silent.
         /// </summary>
         private const uint Reserved = TestPluginLoader.Reserved;
+
+        private readonly ITestOutputHelper output;
+
+        public HardwareAccessTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Formats the current task log on one line, so a failing assertion shows what actually ran.
+        /// </summary>
+        private static string DescribeTaskLog()
+        {
+            return "[" + string.Join(", ", TaskLog.Entries) + "]";
+        }
+
+        /// <summary>
+        /// Writes the task log to the test output, labelled with the step of the test it belongs to.
+        /// </summary>
+        private void DumpTaskLog(string step)
+        {
+            output.WriteLine("{0}: {1}", step, DescribeTaskLog());
+        }
 
         [Fact]
         public void OnlineTopologyReachesItsDevicesUntilDisconnected()
@@ -35,6 +59,7 @@
             var access = new HardwareAccessStub();
             topology.HardwareAccess = access;
             Assert.True(topology.Online);
+            DumpTaskLog("After the offline Test.Online run");
             Assert.Empty(TaskLog.Entries);
 
             // The expected log shows the reported change reading SC's configuration first.
@@ -44,6 +69,7 @@
             topology.WriteMountingParameters();
             ((IHardwareConfig)sc.ConfigElement).ReadConfiguration();
             ((IHardwareConfig)board.ConfigElement).WriteConfiguration();
+            DumpTaskLog("After configuration and mounting access");
             Assert.Equal(new[]
             {
                 "Read.Configuration SC", "Read.Mounting PS", "Read.Mounting SC", "Write.Mounting PS", "Write.Mounting SC",
@@ -52,17 +78,21 @@
             // VersionCompareTask marks every object it runs on as old firmware, so both modules
             // need an update.
             topology.CheckFirmwareVersion();
-            Assert.True(ps.UpdateRequired && sc.UpdateRequired);
+            Assert.True(ps.UpdateRequired, "PS was not marked for a firmware update");
+            Assert.True(sc.UpdateRequired, "SC was not marked for a firmware update");
 
             sc.Run("Test.Online", new Dictionary<string, object>());
             // OnlineTask always asks to run again, so more than one entry proves it repeats while
             // online.
-            Assert.True(SpinWait.SpinUntil(() => TaskLog.Count("Test.Online") > 1, TimeSpan.FromSeconds(10)));
+            var repeated = SpinWait.SpinUntil(() => TaskLog.Count("Test.Online") > 1, TimeSpan.FromSeconds(10));
+            Assert.True(repeated, "Test.Online ran " + TaskLog.Count("Test.Online")
+                + " time(s) within 10 seconds, task log: " + DescribeTaskLog());
             access.Disconnect();
             var runs = TaskLog.Count("Test.Online");
             // Gives a repeat already under way time to log. The count must stay frozen once the
             // access is gone.
             Thread.Sleep(600);
+            output.WriteLine("Test.Online runs at disconnect: {0}, after waiting: {1}", runs, TaskLog.Count("Test.Online"));
 
             Assert.False(topology.Online);
             Assert.Equal(runs, TaskLog.Count("Test.Online"));
@@ -87,11 +117,15 @@
             var boardBlock = (IHardwareConfig)board.ConfigElement;
             Trace.Listeners.Remove(listener);
             listener.Flush();
+            output.WriteLine("Trace while fetching the board's config element:");
+            output.WriteLine(log.ToString());
 
             Assert.Contains("Error while executing task Init.Configuration", log.ToString());
             // Unlike the init step, failing read and write tasks must throw to the caller.
-            Assert.Throws<InvalidOperationException>(() => boardBlock.WriteConfiguration());
-            Assert.Throws<InvalidOperationException>(() => ((IHardwareConfig)sc.ConfigElement).ReadConfiguration());
+            var writeError = Assert.Throws<InvalidOperationException>(() => boardBlock.WriteConfiguration());
+            var readError = Assert.Throws<InvalidOperationException>(() => ((IHardwareConfig)sc.ConfigElement).ReadConfiguration());
+            output.WriteLine("Board write failed with: {0}", writeError.Message);
+            output.WriteLine("SC read failed with: {0}", readError.Message);
         }
     }
 }
